The console can slide out of view, but nothing can bring it back: once it is quit, it stays parked below its place with every control disabled. The opening and quit moves also ignore each other. A quit that arrives while the console is still rising leaves the opening run going. That run later enables the controls on a console that is sliding away, and it clears the busy state too early. The console should gain a public `GameReopen` call that slides it back up and makes its controls usable again. A new move should cleanly take over from one still in progress.

Today the file has two separate movement routines. `Start` waits half a second, lerps from `itsRestPosition` to `itsBasePosition` over 0.4 seconds, waits 0.1 seconds and enables the three buttons and three setting controls. Only then does it clear `itsBusyFlag`. `GameQuit` sets the flag and launches `GameQuitSequence` by name with `StartCoroutine`. That routine waits one frame, tells `itsSubConsole` to quit, disables the same six controls, waits 0.1 seconds and lerps back down. Neither routine knows about the other, and the console has no move that goes up again after a quit.

The missing reopen is the gap a maintainer runs into first. The game master probably quits the console and then waits on `RefBusy`. After that, the only way to get a working console back is to reload the object, because `Start` runs once. Reopening needs the opening half of `Start` as a callable move. The simplest honest shape is one routine that can run in either direction.

The interplay between moves is the deeper problem, and it exists in the present lines. Suppose `GameQuit` arrives 0.2 seconds into the opening slide, with the console at base minus 0.2 on y. The quit sequence disables the controls one frame later and starts its own lerp 0.1 seconds after that. Meanwhile `Start` keeps lerping upward. For a while both coroutines write `itsTransform.position` every frame, one toward base and one toward rest. Around 0.2 seconds after the quit, `Start` snaps the console to base. About 0.1 seconds later it enables every control and clears `itsBusyFlag`. The quit slide is still under way then and does not reach rest until roughly 0.5 seconds after the quit. So a caller polling `RefBusy` is released too early, and the controls are live on a console that is going away. Calling `GameQuit` twice gives the same kind of fight, because two `GameQuitSequence` runs overlap.

To fix both, I keep a handle to the running move in a `Coroutine` field. A private `BeginMove` stops that handle, if any, before starting the next one. It also sets `itsBusyFlag`, and the existing comment about setting the flag before the coroutine starts moves there with it. `Start` becomes a plain method that calls `BeginMove(true, 0.5f)`. `GameQuit` calls `BeginMove(false, 0)`. The new public `GameReopen` calls `BeginMove(true, 0)`. The string-based `StartCoroutine("GameQuitSequence")` goes away, since a stored `Coroutine` handle is what `StopCoroutine` needs here. The name `GameReopen` follows `GameStart`, `GameEnd` and `GameQuit`, which the game master already calls.

I considered keeping two routines and nesting a shared slide helper with `yield return` of an `IEnumerator`. Stopping the outer run while a nested one is active is a subtlety I would rather not lean on. A `StartCoroutine` for the inner slide would certainly keep running after the outer is stopped. One `MoveSequence(theOpenFlag, theDelay)` coroutine with the slide loop inline avoids both problems. Stopping its handle stops everything it was doing.

The slide must start from wherever the console actually is, not from a fixed end point. Otherwise an interrupted move would jump. So `MoveSequence` reads `itsTransform.position` as the start and picks `itsBasePosition` or `itsRestPosition` as the target. It scales the duration by distance so the speed stays what it is today. With the full 0.4 units, `SlideTime * distance / SlideDistance` gives 0.4 * 0.4 / 0.4 = 0.4 seconds, exactly as now. From the half-way point it gives 0.2 seconds. When the console is already at the target, the duration is 0. The loop condition `thePastTime < theDuration` is false at once, so there is no division by zero, and the final snap still assigns the target. The two 0.4 literals become the constants `SlideDistance` and `SlideTime`. `Awake` uses the first one, so the parking offset and the slide math cannot drift apart.

Timing of the other steps must stay as it is. For the opening with a 0.5 second delay, the routine waits that long and slides. It waits 0.1 seconds, enables the controls, waits a frame and clears the flag, the same as `Start` does now. For the quit, a zero delay becomes the single `yield return null` the quit sequence begins with. Then come `itsSubConsole.GameQuit()`, the disabling, the 0.1 second wait and the slide, in the existing order. The reopen runs the opening path after one frame instead of half a second, since the scene is already running then. The repeated six-line enable and disable blocks fold into a private `SetControlsAvail`.

`RefBusy` keeps its meaning: true from the moment any move is requested until the last move has finished. When a move is stopped, its final lines never run, so it cannot clear the flag or null the handle behind the new move's back. That is the point of stopping it rather than letting it finish. The handle is nulled at the end of a completed run. Every path through `MoveSequence` yields before that point, so `BeginMove` always assigns the handle first.

`GameReopen` needs one guard. If the console is open or already opening, reopening would re-enable the start button. The game master disables that button in `GameStart` while a game runs, so re-enabling it mid-game would be wrong. I track the direction of the latest move in an `itsOpenFlag` field set by `BeginMove`, and `GameReopen` returns at once when it is true. `GameQuit` stays unguarded so that every call still tells the sub-console to quit, as it does today. A repeated quit now restarts from the current position instead of running a second overlapping slide.

A quit during the opening now behaves sensibly. The opening is stopped before it reaches its enable step, the controls are disabled, and the slide down starts from the current height. `RefBusy` stays true until the console rests at `itsRestPosition`. A reopen during a quit that has already disabled the controls stops it and slides up from the current height. It re-enables the controls after the usual 0.1 seconds. The sub-console is not told anything on reopen. This file has only a quit call for it, and it probably manages its own return.

A play-mode test should pin down several things. The console starts 0.4 below its placed position and reaches it after the opening, with the controls enabled and `RefBusy` false. A quit during the opening ends at rest with the controls disabled, and `RefBusy` stays true until the console is there. `GameReopen` after a finished quit brings the console back to base with the controls enabled. `GameReopen` while open changes nothing, in particular not the start button after `GameStart`.

The callers keep working. The game master still calls `GameStart`, `GameEnd`, `GameQuit` and `RefBusy` with the same meaning. The setup code still assigns the public button and sub-console fields, and none of those fields change.

@@ -3,7 +3,9 @@
  * controls around those moves. Awake parks the console 0.4 units below its placed position. Start
  * waits, lifts it over 0.4 seconds, enables the controls and clears the busy flag. GameQuit runs
  * the reverse: it tells the sub-console to quit, disables the controls, slides the console down
- * and then clears the flag. RefBusy lets other scripts wait until either move has finished.
+ * and then clears the flag. GameReopen lifts a quit console back up and enables the controls
+ * again. A new move stops the one in progress and slides on from the current position.
+ * RefBusy lets other scripts wait until the latest move has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +17,18 @@
    public UiButtonSwitcher   itsHelpButton;
    public UiButtonSwitcher   itsQuitButton;
    
+   private const float       SlideDistance = 0.4f;
+   private const float       SlideTime     = 0.4f;
+   
    private Transform         itsTransform;
+   /// <summary>
+   /// The move now running, kept so that a new move can stop it before starting.
+   /// </summary>
+   private Coroutine         itsMoveRoutine;
+   /// <summary>
+   /// True while the console is opening or open, false while it is closing or closed.
+   /// </summary>
+   private bool              itsOpenFlag;
    /// <summary>
    /// Starts true so that callers polling RefBusy wait until the opening slide completes.
    /// </summary>
@@ -40,36 +53,12 @@
       itsScreenSizeSelector  = GetComponent<ScreenSizeSelectorDd>();
       
       itsBasePosition        = itsTransform.position;
-      itsRestPosition        = itsBasePosition - new Vector3(0, 0.4f, 0);
+      itsRestPosition        = itsBasePosition - new Vector3(0, SlideDistance, 0);
       itsTransform.position  = itsRestPosition;
    }
 
-   private IEnumerator Start() {
-      float thePastTime = 0;
-      
-      yield return new WaitForSeconds(0.5f);
-      
-      float theStartTime = Time.time;
-      // Progress comes from elapsed time, so the slide lasts about 0.4 seconds at any frame rate;
-      // the assignment after the loop snaps to the exact end point because the last lerp stops
-      // short of 1.
-      while (thePastTime < 0.4f) {
-         itsTransform.position = Vector3.Lerp(itsRestPosition, itsBasePosition, thePastTime / 0.4f);
-         yield return null;
-         thePastTime = Time.time - theStartTime;
-      }
-      itsTransform.position = itsBasePosition;
-      
-      yield return new WaitForSeconds(0.1f);
-      itsStartButton.SetInteractable(true);
-      itsHelpButton.SetInteractable(true);
-      itsQuitButton.SetInteractable(true);
-      itsCardTypeSelector.SetOperationAvail(true);
-      itsAudioVolumeSetting.SetOperationAvail(true);
-      itsScreenSizeSelector.SetOperationAvail(true);
-   
-      yield return null;
-      itsBusyFlag = false;
+   private void Start() {
+      BeginMove(true, 0.5f);
    }
 
    public void GameStart() {
@@ -81,40 +70,79 @@
    }
 
    public void GameQuit() {
-      // Set before the coroutine starts so that RefBusy reports true at once.
-      itsBusyFlag = true;
-      StartCoroutine("GameQuitSequence");
+      BeginMove(false, 0);
    }
 
-   private IEnumerator GameQuitSequence() {
-      float thePastTime = 0;
+   /// <summary>
+   /// Brings a quit or quitting console back up. Does nothing while it is open or opening, so the
+   /// start button keeps the state GameStart gave it.
+   /// </summary>
+   public void GameReopen() {
+      if (itsOpenFlag) {
+         return;
+      }
+      BeginMove(true, 0);
+   }
+
+   private void BeginMove(bool theOpenFlag, float theDelay) {
+      if (itsMoveRoutine != null) {
+         StopCoroutine(itsMoveRoutine);
+      }
+      // Set before the coroutine starts so that RefBusy reports true at once.
+      itsBusyFlag    = true;
+      itsOpenFlag    = theOpenFlag;
+      itsMoveRoutine = StartCoroutine(MoveSequence(theOpenFlag, theDelay));
+   }
+
+   private IEnumerator MoveSequence(bool theOpenFlag, float theDelay) {
+      if (theDelay > 0) {
+         yield return new WaitForSeconds(theDelay);
+      } else {
+         yield return null;
+      }
       
-      yield return null;
+      if (!theOpenFlag) {
+         itsSubConsole.GameQuit();
+         SetControlsAvail(false);
+         yield return new WaitForSeconds(0.1f);
+      }
       
-      itsSubConsole.GameQuit();
-      
-      itsStartButton.SetInteractable(false);
-      itsHelpButton.SetInteractable(false);
-      itsQuitButton.SetInteractable(false);
-      itsCardTypeSelector.SetOperationAvail(false);
-      itsAudioVolumeSetting.SetOperationAvail(false);
-      itsScreenSizeSelector.SetOperationAvail(false);
-      
-      yield return new WaitForSeconds(0.1f);
-   
-      float theStartTime = Time.time;
-      while (thePastTime < 0.4f) {
-         itsTransform.position = Vector3.Lerp(itsBasePosition, itsRestPosition, thePastTime / 0.4f);
+      Vector3 theFromPosition = itsTransform.position;
+      Vector3 theToPosition   = theOpenFlag ? itsBasePosition : itsRestPosition;
+      // The duration follows the distance left, so a full slide lasts SlideTime and a move that
+      // takes over half way lasts half as long. Progress comes from elapsed time, so this holds at
+      // any frame rate; the assignment after the loop snaps to the exact end point because the
+      // last lerp stops short of 1.
+      float   theDuration     = SlideTime * Vector3.Distance(theFromPosition, theToPosition) / SlideDistance;
+      float   thePastTime     = 0;
+      float   theStartTime    = Time.time;
+      while (thePastTime < theDuration) {
+         itsTransform.position = Vector3.Lerp(theFromPosition, theToPosition, thePastTime / theDuration);
          yield return null;
          thePastTime = Time.time - theStartTime;
       }
-      itsTransform.position = itsRestPosition;
+      itsTransform.position = theToPosition;
+      
+      if (theOpenFlag) {
+         yield return new WaitForSeconds(0.1f);
+         SetControlsAvail(true);
+      }
       
       yield return null;
-      itsBusyFlag = false;
+      itsBusyFlag    = false;
+      itsMoveRoutine = null;
    }
 
    public bool RefBusy() {
       return(itsBusyFlag);
    }
+
+   private void SetControlsAvail(bool theAvailFlag) {
+      itsStartButton.SetInteractable(theAvailFlag);
+      itsHelpButton.SetInteractable(theAvailFlag);
+      itsQuitButton.SetInteractable(theAvailFlag);
+      itsCardTypeSelector.SetOperationAvail(theAvailFlag);
+      itsAudioVolumeSetting.SetOperationAvail(theAvailFlag);
+      itsScreenSizeSelector.SetOperationAvail(theAvailFlag);
+   }
 }
